The login root runs a repeating cleanup that unloads unused assets and forces a full garbage collection. Its period is fixed at 120 seconds, and nothing can switch it off. Some stretches of the login flow cannot afford a collection hitch, such as guide animations and slides. Devices under memory pressure may also want the cleanup more often. Callers should be able to change the period at runtime, turn the automatic cleanup off, turn it back on, and ask for the current setting. The startup collection and today's default behaviour should stay as they are.

Today the collection cycle lives entirely in private statics. `Start` calls `GC_callback(0)`, which runs `Resources.UnloadUnusedAssets` and `System.GC.Collect` and then calls `ToStatsGC_push`. That method deletes any pending `mGC` timer and schedules a new one with `M3GameTe.AddTe(et, 120f, ref mGC, 0)`. The cycle therefore repeats every 120 seconds for as long as `FixedUpdate` ticks the timers. The only knob is the literal `120f`, and no caller outside this class can reach it.

What I want is a small public option, in the same spirit as `Bind` for the start mode. It needs a setter for the period in seconds, where zero or less means "off". It also needs a getter and a simple "is it on" query. The period lives in a static field that starts at a named constant of `120f`, so default behaviour is exactly what it is now. Like `k_conf_s`, the field is never reset in `OnDestroy`. A choice made before or during one login root therefore still holds when the root is reloaded. That matches how `Bind` already treats its persistent value.

The scheduling change belongs in `ToStatsGC_push`, because every path into the cycle already goes through it: the first `Start` call and each re-push from `GC_callback`. The existing delete-first step stays first, so switching off also removes the pending timer. After it I return early when the cycle is disabled, and otherwise pass the field to `AddTe` instead of the literal. I considered checking the flag inside `GC_callback` instead. That would still leave a live timer firing and re-arming itself, and it would also skip the startup collection, which I want to keep.

The setter stores the value and then calls `ToStatsGC_push`, but only while a root exists (`k_GLUE_ROOT` is set). Timers are only ticked from the root's `FixedUpdate`, and `M3GameTe.InitTimer` runs in the root's `Init`. Scheduling a timer before that is probably pointless, or the timer may be wiped by the init. Without a root, the stored value simply takes effect at the next `Start`. With a root, calling the setter with a positive value restarts the countdown from the new period. Calling it with zero or a negative value deletes the pending timer and schedules nothing.

For the enabled check I write `mGCInterval > 0f` and treat anything else as off. A NaN period then counts as disabled rather than reaching `AddTe`. Re-enabling after a disable works because the setter goes through the same push. One leftover case remains. If the cycle is disabled while no root exists, a timer left behind by an earlier root could still fire once. It would run one collection and then stop, because the push would see the disabled state. That is harmless, and it matches the fact that `OnDestroy` does not touch `mGC` today.

The comment above `AddTe` names `120f` and says the cycle keeps running. The comment in `Start` says the startup collection "also starts the repeating timer". Both become false once the period can change or the cycle can be off, so I reword them. The new comments state the default and say the timer only starts when the cycle is enabled.

Two examples. With no setter call, `Start` collects once and `ToStatsGC_push` schedules the next run at `mGCInterval` = 120 seconds, exactly as the literal did. After `GLUE_SetGCInterval(0f)` on a live root, the pending `mGC` is deleted and `GLUE_IsGCEnabled()` returns false, so nothing is rescheduled; before, the next collection would have come at most 120 seconds later. After `GLUE_SetGCInterval(30f)`, the next collection comes 30 seconds after the call and then every 30 seconds.

A test should pin down several things. The default getter value is 120. A non-positive value makes the enabled query false. A positive value after a disable makes it true again. With a root component present, for example via `AddComponent<M3GlueRoot>()`, disabling leaves no pending GC timer, and a root created while disabled still performs its single startup collection.

@@ -26,6 +26,10 @@
 	
 	static te_t			mGC			= null;
 	
+	//! 定时 GC 间隔(秒), <= 0 关闭
+	public const float	k_GC_INTERVAL	= 120f;
+	static float		mGCInterval	= k_GC_INTERVAL;
+	
 	static Transform	k_GLUE_ROOT	= null;
 	
 	/// <summary>
@@ -93,6 +97,32 @@
 	public static bool	GLUE_IsLoginState()
 	{
 		return k_conf == k_lanucher || k_conf == k_change;
+	}
+	
+	/// <summary>
+	/// Sets the period of the automatic unload-and-collect cycle in seconds. Zero or less switches
+	/// the cycle off; a positive value restarts the countdown with the new period. Like k_conf_s,
+	/// the value is kept across reloads of the root and is applied at the next Start when no root
+	/// exists yet.
+	/// </summary>
+	public static void	GLUE_SetGCInterval(float seconds)
+	{
+		mGCInterval	= seconds;
+		
+		if (k_GLUE_ROOT == null)
+			return;
+		
+		ToStatsGC_push();
+	}
+	
+	public static float	GLUE_GetGCInterval()
+	{
+		return mGCInterval;
+	}
+	
+	public static bool	GLUE_IsGCEnabled()
+	{
+		return mGCInterval > 0f;
 	}
 	
 	public static void	GLUE_GetGuidePoint()
@@ -260,10 +290,14 @@
 			mGC = null;
 		}
 		
+		// With the cycle switched off nothing new is scheduled.
+		if (!GLUE_IsGCEnabled())
+			return;
+		
         te_pt et = new te_pt(GC_callback);
-        // The timer is scheduled after 120f; GC_callback re-pushes itself each time, which keeps
-        // the cycle running.
-        M3GameTe.AddTe(et, 120f, ref mGC, 0);
+        // The timer is scheduled after mGCInterval seconds (k_GC_INTERVAL, 120f, by default);
+        // GC_callback re-pushes itself each time, which keeps the cycle running while enabled.
+        M3GameTe.AddTe(et, mGCInterval, ref mGC, 0);
 	}
 	
 	static void	GC_callback(int d)
@@ -277,7 +311,8 @@
 	// Startup
     void	Start()
     {
-		// Start runs one collection immediately, which also starts the repeating timer.
+		// Start runs one collection immediately, which also starts the repeating timer unless
+		// the cycle has been switched off with GLUE_SetGCInterval.
 		GC_callback(0);
     }
 
